The cut list in the video editor shows each segment only as a start and end time, so users must subtract in their heads to know how much video a segment covers. Let them see a segment's length by hovering over its time range, and keep it correct after the segment is edited and saved.

Each row in the clip list carries a label whose text is getTime of the segment's BeginTime, a " ~ ", and getTime of its EndTime. Nothing on that label says how long the range is. For someone deciding what to cut, the length matters as much as the two endpoints, and both values are already at hand in the Segment where the label text is built.

I want to leave the label text alone. Appending the length would widen an auto-sized piece of text in a row that probably also has to fit its buttons, and it would change what users read today. A tooltip on the label costs no space, and the form already has tltTip for this. The text comes from one small helper, GetClipDurationTip, which passes EndTime minus BeginTime to getTime, so the length uses the same format as the endpoints.

The label's content is set in two places: when a row is built, and when a saved edit rewrites PosLabel.Text in place. If I set the tooltip only when the row is built, it would go stale after a save, because that path changes the existing label. So both places have to set it, and in the save path it belongs inside the existing PosLabel null check, after the text is updated. Segments loaded from the saved file should be covered too, as their rows are probably built by the same code. While markers are being dragged but not yet saved, the tooltip keeps describing the stored range, which matches the label.

Take a segment from 1000 to 5000 milliseconds. Today its label shows getTime(1000) ~ getTime(5000), and the label code sets no tooltip. With the change the label reads the same, and hovering shows "时长：" followed by getTime(4000). If the user then saves it as 1000 to 8000, the tooltip becomes getTime(7000). A test should pin down both moments: the tooltip on a freshly built row, and the tooltip on that same label after a save, along with the unchanged label text.

@@ -256,6 +256,9 @@
                     if (CurrentClipItem.PosLabel != null)
                     {
                         CurrentClipItem.PosLabel.Text = getTime(CurrentClipItem.Segment.BeginTime) + " ~ " + getTime(CurrentClipItem.Segment.EndTime);
+                        // The row is not rebuilt here, so its duration tip has to follow the new
+                        // range as well.
+                        tltTip.SetToolTip(CurrentClipItem.PosLabel, GetClipDurationTip(CurrentClipItem));
                     }
                     btnValideStatus.Text = "编辑";
                     // Clearing the current item ends editing, so the next edit click on any row
@@ -333,6 +336,15 @@
         }
 
         /// <summary>
+        /// Builds the tooltip that shows how long a clip's saved time range is, in the same time
+        /// format as the row's label.
+        /// </summary>
+        private string GetClipDurationTip(ClipItem item)
+        {
+            return "时长：" + getTime(item.Segment.EndTime - item.Segment.BeginTime);
+        }
+
+        /// <summary>
         /// Rebuilds every clip row from scratch. The label and buttons of each row are written back
         /// onto its ClipItem so the edit handler can relabel or reset a row without another
         /// rebuild.
@@ -365,6 +377,8 @@
                     Label lblPos = new Label();
                     lblPos.Text = getTime(item.Segment.BeginTime) + " ~ " + getTime(item.Segment.EndTime);
                     lblPos.Tag = item;
+                    // The length goes into a tooltip so that the label keeps its width.
+                    tltTip.SetToolTip(lblPos, GetClipDurationTip(item));
                     lblPos.Left = 0;
                     lblPos.Top = 6;
                     lblPos.AutoSize = false;
